The pipe client example only ever asks about one paver, from one start date in 2013, and prints at most ten thermal rows per project. Whatever is typed on the command line is ignored, so trying the demo against other data means changing the source and rebuilding. Let users optionally give, in this order, the paver id, the first local day as yyyy-MM-dd and the maximum number of thermal rows. Anything left out keeps today's value. Unusable input, including surplus arguments, should produce a short usage text and end the program before it connects.

Main takes a string array and does nothing with it in the lines I am looking at. The paver id is the literal "paver-demo", the start is new DateTime(2013, 10, 23) converted to UTC, and the thermal loop caps its count at the literal 10. These three values decide what the demo shows, and all of them are fixed at build time. For a program meant to let somebody try the service, that is awkward: an instance that has no data for "paver-demo" probably just reports zero projects, and the user has no way to ask a better question without touching the code.

The args parameter is already there, so the natural step is to give it a meaning. I settle on three optional positions: paver id, first day, row limit. That order follows how likely each is to be changed, since a different paver is the first thing somebody needs. Named switches would allow skipping the earlier values, but they need a small parser of their own, which would crowd out the service calls the example exists to show. A settings file would be heavier still and would hide the values from a reader.

The current values become initial values of three locals in Main, and a helper overwrites only those for which an argument is present. I pass them by ref because leaving an argument out then means doing nothing to that variable. With an empty array the helper returns true and touches nothing, so the program still queries "paver-demo" from local midnight on 23 October 2013 and still stops at ten rows. That case matters most, because it is how the demo is run when somebody simply starts it.

The date needs some care. I accept exactly yyyy-MM-dd with the invariant culture, since a loose parse would read something like 01/05/2024 as January or May depending on the machine. Parsing with DateTimeStyles.None gives midnight with an unspecified kind, just as the DateTime constructor does today. The existing comment about unspecified kind being treated as local time therefore stays true, and the ToUniversalTime call can stay where it is, applied to the parsed value.

Take the arguments paver-7 2024-05-01 25 and a project with 40 thermal rows. Under the present lines the arguments have no effect: the query goes out for "paver-demo" from 2013-10-23, and any project with 40 rows prints ten of them. Under the new lines GetProjectInfosByPaver receives "paver-7" and local midnight on 1 May 2024, which on a machine at UTC+2 is 22:00 UTC on 30 April. The loop bound becomes 25, so 25 rows are printed. If the project holds only 12 rows, the bound is 12, because the comparison with the row count keeps its present form.

Now take paver-7 01.05.2024. Today this runs the default query as if nothing had been typed. With the change the exact parse fails, the helper returns false, and Main prints the usage text and returns. I do this ahead of the using statement so that no client is even constructed for a mistyped command. Falling back silently to the default would be worse than an error, since the user would read results for the wrong period without knowing. I also leave out the key press on this path: arguments normally come from a console that remains open.

The remaining limits are simple. A paver id that is empty or only blanks is rejected, because it cannot be a deliberate choice; otherwise the id goes through as typed. The row limit must be plain digits and at least 1, so 0, -5 and text all lead to the usage output. More than three arguments are rejected as well, which catches an unquoted paver id containing spaces in most cases. That is a visible difference for anyone who passes stray arguments today, but they have no effect now, so nothing useful is lost.

I leave the end of the period at the current time. Offering an end day would raise the question of whether that day is included, and the answer depends on how the service treats its upper bound, which I would have to check first. A start day in the future is passed on unchanged; it probably yields an empty result, and the printed count of found projects would make that plain enough.

A test should pin the helper down directly, as it needs no service. No arguments must leave all three values alone, one argument must change only the paver id, and a full valid set must change all three. A day in another format, a limit of 0, a blank id and a fourth argument must each return false. The class summary and the parameter comment also have to describe the arguments, since people read an example before they run it.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.ServiceModel;
   using CybeNor.SDK.WCF;
   using CybeNor.SDK.WCF.Contracts;
@@ -10,16 +11,32 @@
 	/// Example project to demonstrate how to connect and use VELRIVAN Web Service via pipe.
 	/// Demo will connect to Dummy pipe with indexer: 'DummyFleetInstance'
 	/// And run ping with service, then list projects and thermal data samples.
+	/// Paver, first day and number of thermal rows can be given on the command line:
+	/// [paverId] [fromDate] [maxRows], e.g. paver-demo 2013-10-23 10
 	/// </summary>
 	class ServicePipeClientExample
   {
     /// <summary>
     /// Main.
     /// </summary>
-    /// <param name="args"></param>
+    /// <param name="args">Optional: paver id, first local day (yyyy-MM-dd), maximum thermal rows per project.</param>
     [STAThread()]
     static void Main(string[] args)
     {
+			// Defaults, used for every argument that is left out.
+			string paverId = "paver-demo";
+			DateTime fromLocal = new DateTime(2013, 10, 23);
+			int maxRows = 10;
+
+			if (!TryReadArguments(args, ref paverId, ref fromLocal, ref maxRows))
+			{
+				Console.WriteLine("Usage: [paverId] [fromDate] [maxRows]");
+				Console.WriteLine("  paverId   Paver to query, default: paver-demo");
+				Console.WriteLine("  fromDate  First local day as yyyy-MM-dd, default: 2013-10-23");
+				Console.WriteLine("  maxRows   Thermal rows per project, at least 1, default: 10");
+				return;
+			}
+
 			// The connection is closed when the using block ends, after the key press below.
 			using (var connection = new PaveIRServicePipeClient("DummyFleetInstance"))
 			{
@@ -34,9 +51,8 @@
 
 					// A DateTime of unspecified kind is treated as local time, so the start is
 					// local midnight converted to UTC.
-					DateTime fromUtc = new DateTime(2013, 10, 23).ToUniversalTime();
+					DateTime fromUtc = fromLocal.ToUniversalTime();
 					DateTime toUtc = DateTime.UtcNow;
-					string paverId = "paver-demo";
 
 					var projectV3Info = connection.Proxy.GetProjectInfosByPaver(paverId, fromUtc, toUtc);
 					Console.WriteLine("Found {0} projects within the specified period.", projectV3Info.Count);
@@ -59,8 +75,8 @@
 						Console.WriteLine("-----------------------------------------------");
 						Console.WriteLine("Thermal data (sample):");
             var tData = connection.Proxy.GetProjectThermalRowData(projectId, fromUtc, toUtc);
-            // At most the first 10 rows are printed.
-            for (int i = 0, s = tData.Count > 10 ? 10 : tData.Count; i < s; i++)
+            // At most the first maxRows rows are printed.
+            for (int i = 0, s = tData.Count > maxRows ? maxRows : tData.Count; i < s; i++)
 						{
 							ThermalRowInfo row = tData[i];
 							// Spots[0] to Spots[3] must exist. Values are in tenths of a degree,
@@ -84,5 +100,33 @@
 				Console.ReadKey();
 			}
     }
+
+    /// <summary>
+    /// Reads the optional command line arguments.
+    /// A value whose argument is left out is not changed.
+    /// </summary>
+    /// <returns>False if an argument is not usable or if there are too many.</returns>
+    static bool TryReadArguments(string[] args, ref string paverId, ref DateTime fromLocal, ref int maxRows)
+    {
+			if (args.Length > 3)
+				return false;
+
+			if (args.Length > 0)
+			{
+				if (args[0].Trim().Length == 0)
+					return false;
+				paverId = args[0];
+			}
+
+			// The parsed day is midnight of unspecified kind, like the default.
+			if (args.Length > 1 && !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromLocal))
+				return false;
+
+			// NumberStyles.None accepts digits only, no sign or blanks.
+			if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out maxRows))
+				return false;
+
+			return maxRows > 0;
+    }
   }
 }
